When a wait in the app tests times out, the failure only says "condition not reached" followed by the whole log. It does not say what the test was waiting for, which scene is active, whether a message box is open and what it says, or which exceptions were thrown. Pressing Ok when no box is open fails with a bare null reference. Failures should name the awaited state and show the app's current state. Tests also need a way to wait for a scene by name, since tests now spell that check out by hand.

The base class drives every app test through `RunUntil`. It asks `Headless.RunUntil` to step frames until a condition holds and asserts the result. The failure text is built as "condition not reached; log:\n" plus `Headless.Log` joined by newlines. Every waiting helper ends up there: `StartApp` waiting for the login controller, `WaitForMessage` waiting for a box, `PressOk` waiting for the box to close, and the tests' own calls such as the one waiting for the active scene to become "Main".

So when any of these times out, the report is the same generic sentence followed by the log. The log is useful, but it leaves out most of what a reader needs. It does not say which wait failed or after how many frames. It does not say whether the app is still in the scene it started in. It does not say whether a message box such as "该用户已经过期，请更换用户" popped up and blocked the flow. And it leaves out `Headless.Exceptions`, which the class keeps separate from the log and only reports in `AssertNoExceptions`. A coroutine that throws halfway through will most likely just make a later wait time out, and the exception that explains it never appears in that failure.

`PressOk` has its own version of the problem. It calls `MessageBox().OkButton_Click()` directly. If no box is open, because the app moved on, never showed one, or showed it in another scene, the test dies with a NullReferenceException inside the helper. That tells the reader nothing about the app.

I want one place that describes the app's present state, and I want every failing wait to use it. I will add `DescribeState`, which returns the active scene's name, `Headless.FrameCount`, the open message box text (quoted, or "none"), the exceptions (or "none") and the log. `ActiveScene` wraps `SceneManager.GetActiveScene().name` so the fully qualified call is written once. These pieces are built from calls the class already makes (`ShownMessage`, `Headless.Exceptions`, `Headless.Log`, `Headless.FrameCount`) plus the scene query the tests already use.

`RunUntil` gets an optional third parameter, `waitingFor`, that names the awaited state. I considered a separate overload that takes a description. An overload of the form `(Func<bool>, string, int = 2000)` next to `(Func<bool>, int = 2000)` risks an ambiguous call for `RunUntil(cond)`, because both candidates need a default substituted. A trailing optional parameter keeps every existing call, `RunUntil(cond)` and `RunUntil(cond, maxFrames)`, binding exactly as today. Callers that want a description pass it by name. The state must be read after the frames have run, not when the call starts. So the helper first stores the result of `Headless.RunUntil`, and only builds the report when the result is false. On success it passes null as the message, and `Assert.True` ignores that.

The failure text becomes "<what> not reached within <maxFrames> frames" followed by the state. `<what>` falls back to "condition" when no description is given. Take a test waiting for "Main" while the server rejects the user. Today it fails with "condition not reached; log:" and the log lines. With the new `WaitForScene("Main")` it fails with "scene Main not reached within 2000 frames", then "scene:" and the still-active scene (probably the login scene), the frame count, and message box "该用户已经过期，请更换用户". That makes the cause obvious from the failure alone.

`WaitForScene(name, maxFrames = 2000)` is the scene wait tests currently write inline. I am not rewriting those tests here; they keep working as they are. The helper lets new tests, and later cleanups, express that wait in one call with a good failure message.

The internal helpers now describe their own waits. `StartApp` waits for "login screen". `WaitForMessage` waits for "a message box", keeping its `maxFrames` argument. `PressOk` first fetches the box and asserts it is there, failing with "no message box to press Ok on" plus the state, where today it throws a NullReferenceException. It then reads the box's text before clicking, because once the click closes the box the component may no longer be safe to read. It waits for "message box \"<text>\" to close". In the normal case, where the box is open, the call sequence is unchanged: find the box, click Ok, run until `MessageBox()` returns null.

`AssertNoExceptions` keeps its condition, `Headless.Exceptions.Count == 0`, so it checks exactly what it checks today. Only the message grows. It now leads with the exception count and includes `DescribeState`, which still lists every exception and adds the scene, the open box and the log around them. I build that message eagerly as the existing line does. It only reads state, and `ShownMessage` already tolerates a missing box.

Edge cases. Before any scene is loaded, the active scene name is probably empty, and the report shows it as such without throwing. If the box's `Message` text is empty, the quotes make that visible. `DescribeState` is static and has no access to `ServerUrl`, so server details stay out of it. That is acceptable, because the log probably already records the requests. The assembly attribute keeps tests serial, so reading the static `Headless` collections during a failure does not race with another test.

What the tests should pin down: callers using `RunUntil` with one or two arguments compile and behave as before. `WaitForMessage` still returns the same text. `PressOk` still closes an open box. The only visible difference is in failure messages, plus the `PressOk` case without a box, which becomes an assertion failure instead of an exception. No check is loosened.

@@ -74,9 +74,15 @@
     protected LoginController StartApp()
     {
         UnityEngine.SceneManagement.SceneManager.LoadScene("Load");
-        RunUntil(() => LoginController.Init != null && Headless.FrameCount > 2);
+        RunUntil(() => LoginController.Init != null && Headless.FrameCount > 2, waitingFor: "login screen");
         Headless.Step(2);
         return LoginController.Init;
+    }
+
+    /// <summary>Runs until the named scene is the active one, failing the test with the app's state if it does not become so.</summary>
+    protected static void WaitForScene(string name, int maxFrames = 2000)
+    {
+        RunUntil(() => ActiveScene() == name, maxFrames, "scene " + name);
     }
 
     public virtual void Dispose()
@@ -95,26 +101,31 @@
     /// <summary>Runs until a message box shows, and gives its text.</summary>
     protected static string WaitForMessage(int maxFrames = 2000)
     {
-        RunUntil(() => MessageBox() != null, maxFrames);
+        RunUntil(() => MessageBox() != null, maxFrames, "a message box");
         return ShownMessage();
     }
 
     /// <summary>Presses the open box's Ok and runs until it is gone.</summary>
     protected static void PressOk()
     {
-        MessageBox().OkButton_Click();
-        RunUntil(() => MessageBox() == null);
+        var box = MessageBox();
+        Assert.True(box != null, "no message box to press Ok on\n" + DescribeState());
+        var text = box.Message.text;
+        box.OkButton_Click();
+        RunUntil(() => MessageBox() == null, waitingFor: "message box \"" + text + "\" to close");
     }
 
     /// <summary>Runs frames until the condition holds, failing the test if it does not.</summary>
-    protected static void RunUntil(Func<bool> condition, int maxFrames = 2000)
+    /// <param name="waitingFor">What the test waits for, named in the failure.</param>
+    protected static void RunUntil(Func<bool> condition, int maxFrames = 2000, string waitingFor = null)
     {
-        Assert.True(Headless.RunUntil(condition, maxFrames), "condition not reached; log:\n" + string.Join("\n", Headless.Log));
+        var reached = Headless.RunUntil(condition, maxFrames);
+        Assert.True(reached, reached ? null : (waitingFor ?? "condition") + " not reached within " + maxFrames + " frames\n" + DescribeState());
     }
 
     protected static void AssertNoExceptions()
     {
-        Assert.True(Headless.Exceptions.Count == 0, string.Join("\n", Headless.Exceptions));
+        Assert.True(Headless.Exceptions.Count == 0, Headless.Exceptions.Count + " exception(s) thrown\n" + DescribeState());
     }
 
     /// <summary>The open message box, or null.</summary>
@@ -123,4 +134,21 @@
         var go = Headless.FindObject<UguiMessageBox>();
         return go;
     }
+
+    /// <summary>The name of the active scene.</summary>
+    protected static string ActiveScene()
+    {
+        return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+    }
+
+    /// <summary>What the app shows now, for failure messages: scene, frame, open message box, exceptions and log.</summary>
+    protected static string DescribeState()
+    {
+        var message = ShownMessage();
+        return "scene: " + ActiveScene()
+            + "\nframe: " + Headless.FrameCount
+            + "\nmessage box: " + (message != null ? "\"" + message + "\"" : "none")
+            + "\nexceptions:\n" + (Headless.Exceptions.Count == 0 ? "none" : string.Join("\n", Headless.Exceptions))
+            + "\nlog:\n" + string.Join("\n", Headless.Log);
+    }
 }
